The folder enumeration test only covers a folder that has entries. Nothing checks that an empty folder still completes and delivers an empty list, rather than never calling back. Also, when the callback never arrives, the test fails with an obscure null-argument error instead of saying the enumeration timed out. I want both cases covered, with a clear failure message.

The enumeration test starts `EnumeratsFile` on a folder that holds a subfolder, a text file, a hidden file and a zip. It then pumps messages with `Application.DoEvents` up to 500 times, sleeping 10 ms each time, until `receiver.Result` is set. After the loop it calls `receiver.Result.OrderBy(...)` directly. If `Finish` is never called, `Result` is still null when the loop ends. The failure then comes from LINQ complaining about a null source, and the comment beside the loop admits this. A reader of the failure learns nothing about the real cause, which is that the callback never came within about five seconds.

The more important gap is coverage. The only case exercised is a folder with entries, so the test always expects exactly two names back. An empty folder is the case where an enumerator is most likely to skip the callback, because there is no item to report. The whole contract rests on a null `Result` meaning "not finished" and a non-null but empty `FileInfos` meaning "finished, nothing found". No test pins that down.

I will move the pumping loop into a small static helper next to the tests. It takes the `Receiver`, keeps the same 500 × 10 ms bound, and then checks `Result` with `Assert.True(receiver.Result != null, ...)` and a message about the timeout. On success it returns the list. I prefer this to copying the loop into a second test. Both tests then wait the same way, and the existing test's behaviour when the result arrives does not change.

Concrete cases:
- For the populated folder, the existing test still gets two entries ordered as "メモ.txt" then "写真", and every existing assertion stays.
- If the callback never fires, the test currently fails with a null-argument exception from `OrderBy`. With the helper it fails with "The enumeration did not deliver a result within about 5 seconds."
- For a freshly created empty GUID-named folder there is no test today. The new test requires the helper to return a non-null, empty list, checked with `Assert.Empty`.

The new test follows the existing pattern. It creates its own temporary directory under `Path.GetTempPath()`, makes and `CreateControl`s a `Receiver`, and deletes the directory in `finally`. The comment beside the old loop becomes untrue and goes with it. The header comment speaks of a single enumeration test that creates and deletes a temporary folder, so it needs to say that both enumeration tests do this. Nothing is loosened: every assertion in the populated-folder test remains, including the `COMException` checks and the pidl join check.

@@ -2,7 +2,7 @@
  * Exercises helpers built on Windows shell and GDI calls: font lookup and the font combo box,
  * shell enumeration of a folder's contents delivered through a callback, item id lists for paths
  * and special folders, and stepping a sequential wizard form forward and back. Each test makes its
- * own objects; the enumeration test creates a temporary folder and always deletes it in finally.
+ * own objects; the enumeration tests each create a temporary folder and always delete it in finally.
  */
 using System;
 using System.Drawing;
@@ -68,16 +68,8 @@
                     receiver.CreateControl();
                     var enumeration = new FileEnumeration();
                     enumeration.EnumeratsFile(Pidl.CreateFromFilePath(dir), receiver.Finish);
-                    // Pumps messages with DoEvents up to 500 times, 10 ms apart (about 5 s), until
-                    // Finish has set Result; if it never does, the next line fails with a null
-                    // reference.
-                    for (int i = 0; i < 500 && receiver.Result == null; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
-                    }
-
-                    var infos = receiver.Result.OrderBy(f => f.DisplayName).ToArray();
+                    // Waits for Finish to deliver the list, failing with a plain message on timeout.
+                    var infos = WaitForResult(receiver).OrderBy(f => f.DisplayName).ToArray();
                     // The hidden file and a.zip are absent from the list, and the text file's size
                     // of 3 comes from the three characters written.
                     Assert.Equal(new[] { "メモ.txt", "写真" }, infos.Select(f => f.DisplayName));
@@ -96,6 +88,43 @@
                 Assert.Throws<System.Runtime.InteropServices.COMException>(() => Pidl.CreateFromFilePath(Path.Combine(dir, "none")));
                 using (Pidl file = Pidl.CreateFromFilePath(Path.Combine(dir, "メモ.txt")))
                     Assert.Throws<System.Runtime.InteropServices.COMException>(() => file.CreateShellFolder());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages with DoEvents up to 500 times, 10 ms apart (about 5 s), until Finish has
+        /// set Result, and fails with a plain message if it never does.
+        /// </summary>
+        static FileInfos WaitForResult(Receiver receiver)
+        {
+            for (int i = 0; i < 500 && receiver.Result == null; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(receiver.Result != null, "The enumeration did not deliver a result within about 5 seconds.");
+            return receiver.Result;
+        }
+
+        [Fact]
+        public void FileEnumerationOfAnEmptyFolderDeliversAnEmptyList()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                using (var receiver = new Receiver())
+                {
+                    receiver.CreateControl();
+                    var enumeration = new FileEnumeration();
+                    enumeration.EnumeratsFile(Pidl.CreateFromFilePath(dir), receiver.Finish);
+                    // Finish must still be called, with a list that holds nothing.
+                    Assert.Empty(WaitForResult(receiver));
+                }
             }
             finally
             {
